Going through the messages one after another is slow. To show the next message's location in the document, the user has to select its row and then double-click it or press Return, and repeat that for every message. We want F8 to go straight to the next message shown and Shift+F8 to the previous one, each time making that row current and showing its location, as error lists commonly do. Both should work from anywhere in the message list control, respect the active filter, and stop at either end. Double-click and Return must keep working as they do now.

The header comment states what the control offers today: a left-button double-click or Return on a row passes the grid's current DocumentMessage to the view model. SelectLocation confirms the second half, because it reads MessagesGrid.CurrentItem, casts it, and hands it over only if it is a DocumentMessage. So the only message the control can ever open is the one that is already current. Working through a list therefore takes two actions per message, first moving the row and then confirming it, and nothing combines them.

What is missing is a step that moves and opens in one go. F8 and Shift+F8 are the usual keys for this in error lists, so users have little to learn. I handle them in an OnKeyDown override on the control instead of in a handler on the rows. A row handler only hears keys while focus is inside a row, and someone who has just changed a filter probably has focus on a filter control. The override sees any key that bubbles up from within the control, so filtering and then pressing F8 works without clicking back into the grid.

The override calls the base first and does nothing if the event is already handled. It accepts F8 only with no modifier or with Shift alone. Ctrl+F8 and similar combinations pass through untouched, since the host may give them a meaning of its own. Once the key is accepted it is marked handled even when there is no further message, because F8 at the end of the list should do nothing instead of suddenly reaching some other handler.

For choosing the target I walk MessagesGrid.Items instead of asking the view model. Items reflects the rows the grid shows, in displayed order, so filtering through ShouldDisplayMessage and any sorting are respected without extra work. The view model's source collection would need both applied again. The walk starts at the position of CurrentItem and continues in the step direction until it meets a DocumentMessage. That skips a row which is not a message, such as the placeholder for a new row, in keeping with the cast SelectLocation already makes.

Take three displayed messages A, B and C with B current. Today F8 does nothing in this control, and to open C the user moves to its row and presses Return. With the new code IndexOf gives 1, the step of 1 leads to index 2, C becomes the current item and SelectLocation passes C on. A second F8 starts at 2, reaches 3, which equals the count, and the search returns null, so the row stays on C and its location is not opened again. Shift+F8 from there gives index 1 and opens B.

The awkward case is having no current row in view, either because nothing has been chosen yet or because the filter has just hidden the current message. IndexOf then returns -1. Going forward, -1 plus 1 is 0, so F8 opens the first displayed message, which is what I want. Going backward from -1 would find nothing, so in that case I start from the count, and with three messages Shift+F8 opens the one at index 2. An empty list has a count of zero and yields null both ways.

Once a target is found, it becomes both SelectedItem and CurrentItem and is scrolled into view. CurrentItem is the part that matters, since SelectLocation reads it, so I can reuse that method as it stands along with its check for a missing view model. Setting the selection keeps the highlight on the row being opened. That assumes the grid selects whole rows, which it probably does, but its markup should be checked. I do not wrap around at the ends, because stopping tells the user the list is finished.

Two things still need checking. If the view model's SelectLocation moves keyboard focus into the document, the next F8 goes there and not to the list, and a change in this control cannot settle that. Also, if DocumentMessage defines value equality, two equal entries would make IndexOf return the first of them, and stepping forward could stick at the second. The task pane clients create MessageList with only a DataContext, so nothing changes for them beyond the new keys.

A test on a loaded control with a handful of messages should pin down forward and backward steps, both ends, and starting without a current row in each direction. It should also hide the current message through the filter and confirm that F8 opens the first displayed one, that hidden messages are never passed to the view model, and that Ctrl+F8 remains unhandled.

@@ -3,7 +3,8 @@
  * taken from DataContext. Each item is filtered through the view model's ShouldDisplayMessage, and
  * when the filter changes the grid's default view is refreshed to run that filter again. A
  * left-button double-click or Return on a row passes the grid's current DocumentMessage to the
- * view model's SelectLocation.
+ * view model's SelectLocation. F8 and Shift+F8 anywhere in the control make the next or previous
+ * displayed message current and pass it on in the same way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,26 @@
         public MessageList()
         {
             InitializeComponent();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F8)
+            {
+                return;
+            }
+
+            // Only F8 and Shift+F8 belong to the list; other combinations are routed on.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            SelectAdjacentLocation(modifiers == ModifierKeys.Shift ? -1 : 1);
+            e.Handled = true;
         }
 
         private void OnFilterMessages(object sender, FilterEventArgs e)
@@ -65,6 +86,20 @@
             }
         }
 
+        private void SelectAdjacentLocation(int step)
+        {
+            var message = FindAdjacentMessage(step);
+            if (message == null)
+            {
+                return;
+            }
+
+            MessagesGrid.SelectedItem = message;
+            MessagesGrid.CurrentItem = message;
+            MessagesGrid.ScrollIntoView(message);
+            SelectLocation();
+        }
+
         private void SelectLocation()
         {
             var viewModel = DataContext as MessageListViewModel;
@@ -73,7 +108,8 @@
                 return;
             }
 
-            // CurrentItem is the row of the grid's current cell. A null or non-DocumentMessage
+            // CurrentItem is the row of the grid's current cell, or the message that
+            // SelectAdjacentLocation has just made current. A null or non-DocumentMessage
             // item leaves the view model uncalled.
             var message = MessagesGrid.CurrentItem as DocumentMessage;
             if (message == null)
@@ -83,5 +119,28 @@
 
             viewModel.SelectLocation(message);
         }
+
+        private DocumentMessage FindAdjacentMessage(int step)
+        {
+            // Items holds only the rows that passed the filter, in displayed order.
+            var items = MessagesGrid.Items;
+            var index = items.IndexOf(MessagesGrid.CurrentItem);
+            if (index < 0 && step < 0)
+            {
+                // Without a current row, stepping back starts from the end of the list.
+                index = items.Count;
+            }
+
+            for (index += step; index >= 0 && index < items.Count; index += step)
+            {
+                var message = items[index] as DocumentMessage;
+                if (message != null)
+                {
+                    return message;
+                }
+            }
+
+            return null;
+        }
     }
 }
